An integer variable accepts any number written to it. A counter that should stay between 0 and 10 can be pushed to 12 or -3, and every writer has to repeat the same check. Let code give a variable an optional inclusive range, at creation or later, and take it away again. Setting a range brings the stored value into it, and a reversed range is rejected. Writes through a link obey the target's range. A full copy takes over the source's range or lack of one; a clone starts without. Ranges are not saved, and variables without one behave as today.

The setter stores whatever it is handed. In the linked case it resolves the target with GetLinkedVariable and assigns the incoming number straight to the target's field; in the local case it assigns it to its own field. Neither assignment looks at the number, and the class keeps nothing besides value that could say which numbers make sense. So a bounded quantity, such as a level or a volume step, has its bounds enforced by whoever writes it, and one writer that forgets is enough to break it.

The variable is the right place for the rule, because it is where the writes meet. Several links can point at one stored variable, and each link is a separate object with its own setter call. If the rule lived in the callers, it would have to be repeated for every link. If it lives with the stored number, each write through the setter passes it once.

That raises the question of whose range counts when the variable is a link. I take the range of the object whose field is being written. In the linked branch that is v, so the number goes through v's limits and not through those of the link. The alternative, applying the link's own range, would let two links to the same variable disagree about what is legal, and a plain link made with new NInt() would bypass the rule completely. The price is that calling SetLimits on a link does not constrain its target, so the doc comment has to say so.

Take a local variable made with new NInt(5), then assign 12. Today the field becomes 12, and it still does afterwards, because no range was given. Now give it the range 0 to 10 at creation and assign 12: the field becomes 10. Assigning -3 gives 0, and assigning 10 gives 10, since both ends are allowed. For a link to a stored variable with that same range, writing 12 puts 12 into the target's field at present and puts 10 there under the new rule, even though the link itself carries no range.

Clamping on write is preferable to clamping on read. If the setter stored 12 and only reads were trimmed, the field and the visible value would drift apart, and removing the range later would make the old 12 reappear. For the same reason SetLimits also pulls the number already held into the new range: a variable holding 20 that receives the range 0 to 10 holds 10 at once. Removing the range leaves that 10 alone, as the earlier 20 is gone and there is nothing sensible to restore.

A range whose minimum lies above its maximum has no valid member. Swapping the two ends silently would hide a mistake in the calling code, so I throw an ArgumentException before any field is touched, which leaves an existing range and value intact. Equal ends are fine and simply pin the variable to one number. An out-of-range write is different: running a counter into its end is ordinary use, so it is clamped quietly.

The value field is marked with SerializeField and the class is therefore part of whatever data is stored with it. I do not want a convenience for code to alter that layout, so the three new fields are marked NonSerialized. The flag is false by default, which means an instance restored from stored data has no range until code sets one. That is a real limitation, but a clear one: the owner of the variable sets the range during start-up, and a restored number outside it is corrected at that moment.

Copying needs a decision in two places. Copy calls the base version and then takes over the value, and it is meant as the full copy, so it takes over the range too. If it did not, a target with the range 0 to 10 could receive 50 from an unrestricted source and hold a number its own rule forbids. The consequence is that copying from an unrestricted source removes the target's range. The constructor that takes another NInt hands only the base state on and leaves value at 0; I keep it that way, and its comment should now mention that the range is not carried over either.

Existing callers should notice nothing. The tests of this program build variables with new NInt(), with a single number, and as links, and none of those forms sets a range. The extra constructor takes three integers, so it does not compete with the existing ones. I write the clamp with plain comparisons, as it is two conditions and needs no helper from the engine.

Tests should pin both ends and one number beyond each, for a local variable and for a link whose target has the range. They should also cover a range set over a value already outside it, a reversed range that throws and leaves the earlier state alone, free writes after the range is removed, and Copy in both directions between a restricted and an unrestricted variable. One check that an unrestricted variable still accepts int.MinValue and int.MaxValue guards the default.

@@ -15,6 +15,14 @@
 		[SerializeField]
 		private int value = 0;
 
+		// The limits are set from code and never serialized, so stored data keeps its layout.
+		[System.NonSerialized]
+		private bool hasLimits;
+		[System.NonSerialized]
+		private int minValue;
+		[System.NonSerialized]
+		private int maxValue;
+
 		/// <summary>
 		/// Gets the type of the named variable.
 		/// </summary>
@@ -55,11 +63,12 @@
 					var v = GetLinkedVariable() as NInt;
 
 					if (v != null)
-						v.value = value;
+						// The limits of the target apply here, not those of this link.
+						v.value = v.Limit(value);
 				}
 				else if (id != 0)
 				{
-					this.value = value;
+					this.value = Limit(value);
 				}
 			}
 		}
@@ -94,8 +103,20 @@
 		}
 
 		/// <summary>
-		/// Only the base state is copied here, so value keeps its default of 0; use Copy for a full
-		/// copy.
+		/// Initializes a new instance of the <see cref="NInt"/> class with limits.
+		/// </summary>
+		/// <param name="value">The value of the variable, brought within the limits.</param>
+		/// <param name="min">The lowest value allowed.</param>
+		/// <param name="max">The highest value allowed.</param>
+		public NInt(int value, int min, int max)
+		{
+			this.value = value;
+			SetLimits(min, max);
+		}
+
+		/// <summary>
+		/// Only the base state is copied here, so value keeps its default of 0 and no limits are
+		/// set; use Copy for a full copy.
 		/// </summary>
 		public NInt(NInt source) : base(source) { }
 
@@ -112,6 +133,9 @@
 
 			base.Copy(source);
 			value = v.value;
+			hasLimits = v.hasLimits;
+			minValue = v.minValue;
+			maxValue = v.maxValue;
 		}
 
 
@@ -155,6 +179,43 @@
 		#endregion
 
 		#region Extra
+		/// <summary>
+		/// Keeps the stored value and all later writes within min and max, both inclusive. Writes
+		/// through a link follow the limits of the linked variable, not those of the link.
+		/// </summary>
+		public void SetLimits(int min, int max)
+		{
+			if (min > max)
+			{
+				throw new System.ArgumentException("min must not be greater than max");
+			}
+			minValue = min;
+			maxValue = max;
+			hasLimits = true;
+			value = Limit(value);
+		}
+
+		/// <summary>
+		/// Removes the limits. The stored value stays as it is.
+		/// </summary>
+		public void ClearLimits()
+		{
+			hasLimits = false;
+		}
+
+		private int Limit(int number)
+		{
+			if (!hasLimits)
+			{
+				return number;
+			}
+			if (number < minValue)
+			{
+				return minValue;
+			}
+			return number > maxValue ? maxValue : number;
+		}
+
 		public static implicit operator int(NInt value)
 		{
 			return value.Value;
